The integrity check can report a game folder as fully verified while its own file list says otherwise. If SkyrimSE.exe has the expected version but a different size, and the manifest gives no reference hash, the executable is marked as differing but no warning is raised, so the result is Green. Creation Club has a similar gap: when the package lists more file groups than the manifest's expected creation count, a damaged group can go unreported. Any file the check marks as not correct should show up as a warning. The self-test should cover both executable cases.

Evaluate builds a per-file assessment list in Files and, separately, a list of Warnings and Problems. The final status is decided only from the confirmed-edition rule, Warnings and Problems. Red comes from the confirmed-edition rule, Yellow from any collected text, and Green otherwise. So any assessment that ends up non-"ok" without a matching warning leaves a contradiction. The dialog lists a differing file while the header says "Skyrim совместим". I want every non-"ok" assessment to be backed by at least one warning.

The executable is the clearest case. ValidateFile checks existence, then size, then hash, and the first failure sets the state. The warnings for the executable are added by hand, though. One covers the runtime version mismatch and one covers a SHA-256 difference, and that one only fires when manifest.ExecutableSha256 is non-blank. Nothing covers the size. With a manifest that has a size but no hash, an executable that reports 1.6.1170.0 and is one byte larger gets State "mismatch" and the message "Размер отличается…". Warnings stays empty, so the status is Green. Even with a hash configured, the only text a user sees is the SHA-256 line, which is accurate but says nothing about the size.

There is a second wrinkle. When the runtime does not match, the existing branch overwrites the assessment's state with "warning" and its message with the detected version. Any size information in the assessment is lost at that point. The only trace of a wrong size would then have to come from Warnings, and today there is none. So the size warning cannot be derived from executableAssessment.State after the fact. It has to be computed from the observation and the manifest directly, the same way the hash warning already is. I will mirror ValidateFile's rule exactly: the check applies only when manifest.ExecutableSize is greater than 0, and it compares executable.Size for inequality. That way the warning and the assessment can never disagree about whether the size check was on. The new warning sits just before the existing hash warning, so the version warning still comes first and the hash text is unchanged.

Here is the first example. Take a clean inventory where only the executable's Size is bumped by one, and suppose the manifest sets a size. Today the result is Green with Warnings.Count 0, even though Files holds a "mismatch" entry for the executable. With the size warning the result is Yellow with exactly one warning, RuntimeMatches stays true and CanInstall stays true. MixedInstallationDetected stays false, because that rule reads only coreProblems, obsolete files and the catalog, and none of those change.

The second example sets FileVersion to "1.6.1130.0" and also bumps the size. Today there is one warning, about the version, and the assessment shows State "warning" with "Обнаружена версия 1.6.1130.0.". The size difference has vanished. With the change there are two warnings: the version one, then "SkyrimSE.exe отличается от эталона 1.6.1170 по размеру.". The hash is unchanged, so no SHA-256 line appears. When both size and hash differ, a caller now gets both lines instead of one. That is a visible change in Warnings, and it is the intended one.

Creation Club has the same kind of gap, from a different cause. CreationClubTotal takes a positive manifest.CreationClub.ExpectedCreations in place of ccGroups.Count, while CreationClubValid counts groups. Groups are formed by file name without extension, so the package can easily yield more groups than the manifest's creation count. Say the package has 76 groups, the manifest expects 74, and one group is damaged. CreationClubValid is 75 and CreationClubTotal is 74, so "Valid < Total" is false and no warning is added. Files still holds the damaged entries. The dialog would show 75/74, and the missing ratio 1 − Present/Total could even go negative.

I considered simply adding an extra condition to the warning, "or any group is not ok", and leaving the total alone. That would produce the text "корректны 75/74; отсутствуют или повреждены -1", which is worse than silence. Taking the larger of ExpectedCreations and ccGroups.Count keeps the documented purpose of the override: creations with no listed files still count against validity, because a larger expected count still wins. It also guarantees Valid ≤ Present ≤ groups ≤ Total. The warning condition then fires for any damaged group, the count in the message is never negative, and the missing ratio stays between 0 and 1. For ExpectedCreations of 0 or less, Math.Max gives ccGroups.Count, exactly as the ternary did. When ExpectedCreations is at least the group count, nothing changes either. The 74-and-37 example in the ratio comment still holds. I will mend that comment and the override comment, since the override now only raises the total.

A blanket safety net at the end of Evaluate was another option: if any file is not "ok", force Yellow. It would hide the real causes behind a generic rule and add a vague warning alongside specific ones. I prefer fixing the two places that produce non-"ok" files without matching text. The remaining producers are core files, obsolete files and the content catalog, and each already adds its own warning whenever it creates a non-"ok" entry.

The self-test should pin both the executable behaviour and the general invariant. I will add a small predicate to the runner. It holds when every file in Files is "ok", or when the status is not Green and there is at least one warning or problem. The clean scenario gets sharpened to also require every file to be "ok", which is stricter than the existing zero-warnings check and catches a future check that quietly marks something in a clean install. The runtime scenario gets the invariant appended. Its existing assertions stay.

Two new scenarios follow it, each starting from a fresh Clone of the clean inventory. The first bumps only the executable's size and asserts Yellow, CanInstall, RuntimeMatches, exactly one warning, no mixed installation, and the invariant. The second changes the version to 1.6.1130.0 and bumps the size. It asserts Yellow, CanInstall, !RuntimeMatches and exactly two warnings, which is the case where the state overwrite used to swallow the size difference. Both rely on the manifest providing a non-zero ExecutableSize. The clean inventory copies manifest.ExecutableSize into the observation, so the bump only registers if that size is positive. The shipped manifest probably sets it, in the same way the existing scenarios already rely on a 74-creation manifest. The counts of one and two are deterministic because the clean baseline produces no warnings of its own.

The Creation Club fix is harder to cover in this runner. The scenarios are built from the real package and manifest, and a manifest with fewer expected creations than groups cannot be produced without a different manifest. The existing scenarios still exercise the common path. The damaged-CC case must remain Yellow with CreationClubValid 73, and the clean case's 74 valid with zero warnings is unaffected whenever groups do not exceed the expected count.

Callers see only the intended differences. SkyrimIntegrityResult keeps its shape and names. Normalize and Evaluate keep their signatures. CreationClubTotal can now be larger than before in the over-grouped case. That makes the dialog's "CreationClubValid == CreationClubTotal" check agree with Warnings instead of reporting a problem nobody flagged. The Red rule is untouched apart from the ratio no longer being able to go negative, which could only have kept an install from counting as confirmed, never the reverse.

@@ -55,8 +55,13 @@
                 executableAssessment.State = "warning";
                 executableAssessment.Message = $"Обнаружена версия {result.DetectedRuntimeVersion}.";
             }
-            // The hash warning is added apart from the file assessment, so a wrong hash can appear
-            // both here and as the file's "mismatch" state.
+            // The size and hash warnings are added apart from the file assessment, so a wrong size
+            // or hash can appear both here and as the file's "mismatch" state. They are computed
+            // from the observation, not from that state, so they still appear after a version
+            // mismatch above has replaced "mismatch" with "warning". The size check mirrors
+            // ValidateFile: a manifest size of 0 turns it off.
+            if (manifest.ExecutableSize > 0 && executable.Size != manifest.ExecutableSize)
+                result.Warnings.Add("SkyrimSE.exe отличается от эталона 1.6.1170 по размеру.");
             if (!string.IsNullOrWhiteSpace(manifest.ExecutableSha256) && !executable.Sha256.Equals(manifest.ExecutableSha256, StringComparison.OrdinalIgnoreCase))
                 result.Warnings.Add("SkyrimSE.exe отличается от эталона 1.6.1170 по SHA-256.");
         }
@@ -87,9 +92,11 @@
         // Files are grouped by name without extension, so for example foo.esm and foo.bsa form one
         // creation, and a group counts only if all its files pass.
         var ccGroups = ccFiles.GroupBy(file => Path.GetFileNameWithoutExtension(file.RelativePath), StringComparer.OrdinalIgnoreCase).ToList();
-        // A positive ExpectedCreations in the manifest overrides the observed group count.
-        // Creations with no listed files then still count against CreationClubValid.
-        result.CreationClubTotal = manifest.CreationClub.ExpectedCreations > 0 ? manifest.CreationClub.ExpectedCreations : ccGroups.Count;
+        // A positive ExpectedCreations in the manifest raises the total above the observed group
+        // count, so creations with no listed files still count against CreationClubValid. It never
+        // lowers the total below the group count: otherwise CreationClubValid could exceed the
+        // total and a damaged group would slip past the warning below.
+        result.CreationClubTotal = Math.Max(manifest.CreationClub.ExpectedCreations, ccGroups.Count);
         // Present is measured against the raw inventory, not the file state, so a wrong-size file
         // still counts as present here but not as valid below.
         result.CreationClubPresent = ccGroups.Count(group => group.All(file => Get(inventory, file.RelativePath).Exists));
@@ -102,7 +109,8 @@
         var editionMarkerCount = manifest.EditionDetection.SpecialEditionMarkers.Count(path => Get(inventory, path).Exists);
         var anniversaryMarkerCount = manifest.EditionDetection.AnniversaryOnlyMarkers.Count(path => Get(inventory, path).Exists);
         // With 74 expected and 37 present the ratio is 1 - 37/74 = 0.5. With none present it is
-        // 1.0, and a total of 0 also gives 1.
+        // 1.0, and a total of 0 also gives 1. The total is never below the group count, so present
+        // never exceeds it and the ratio never drops below 0.
         var missingCreationClubRatio = result.CreationClubTotal == 0 ? 1 : 1.0 - (result.CreationClubPresent / (double)result.CreationClubTotal);
 
         // All four conditions must hold. Enough special-edition markers, few enough anniversary
@@ -338,7 +346,8 @@
             // The clean inventory has no content-catalog or obsolete-file entries, so those checks
             // add no warnings and a Green result is possible.
             var cleanResult = service.EvaluateForTest(Clone(clean), @"C:\Skyrim");
-            Add("Чистая Skyrim AE 1.6.1170 проходит без предупреждений", cleanResult.Status == SkyrimIntegrityStatus.Green && cleanResult.Warnings.Count == 0 && cleanResult.CreationClubValid == 74);
+            Add("Чистая Skyrim AE 1.6.1170 проходит без предупреждений", cleanResult.Status == SkyrimIntegrityStatus.Green && cleanResult.Warnings.Count == 0 && cleanResult.CreationClubValid == 74
+                && cleanResult.Files.All(file => file.State == "ok"));
 
             var ccDamaged = Clone(clean);
             var ccRequirement = context.Package.Game.RequiredOfficialFiles.First(file => file.Kind.Equals("creation-club", StringComparison.OrdinalIgnoreCase));
@@ -394,7 +403,26 @@
             // the only failing check.
             newerExe[SkyrimIntegrityEvaluator.Normalize(manifest.ExecutablePath)].FileVersion = "1.6.1130.0";
             var runtimeResult = service.EvaluateForTest(newerExe, @"C:\Skyrim");
-            Add("Runtime не 1.6.1170 предупреждает, но не блокирует", runtimeResult.Status == SkyrimIntegrityStatus.Yellow && runtimeResult.CanInstall && !runtimeResult.RuntimeMatches);
+            Add("Runtime не 1.6.1170 предупреждает, но не блокирует", runtimeResult.Status == SkyrimIntegrityStatus.Yellow && runtimeResult.CanInstall && !runtimeResult.RuntimeMatches
+                && FileStatesBackedByWarnings(runtimeResult));
+
+            var exeSizeDiffers = Clone(clean);
+            // Only the size changes while the version and hash still match, so the executable
+            // assessment is "mismatch" and the size warning is the only one in the result.
+            exeSizeDiffers[SkyrimIntegrityEvaluator.Normalize(manifest.ExecutablePath)].Size++;
+            var exeSizeResult = service.EvaluateForTest(exeSizeDiffers, @"C:\Skyrim");
+            Add("SkyrimSE.exe 1.6.1170 другого размера предупреждает, но не блокирует", exeSizeResult.Status == SkyrimIntegrityStatus.Yellow && exeSizeResult.CanInstall && exeSizeResult.RuntimeMatches
+                && exeSizeResult.Warnings.Count == 1 && !exeSizeResult.MixedInstallationDetected && FileStatesBackedByWarnings(exeSizeResult));
+
+            var exeVersionAndSize = Clone(clean);
+            // The version mismatch replaces the "mismatch" state with "warning", so the size
+            // difference must still surface as its own warning next to the version warning.
+            var exeVersionAndSizeObservation = exeVersionAndSize[SkyrimIntegrityEvaluator.Normalize(manifest.ExecutablePath)];
+            exeVersionAndSizeObservation.FileVersion = "1.6.1130.0";
+            exeVersionAndSizeObservation.Size++;
+            var exeVersionAndSizeResult = service.EvaluateForTest(exeVersionAndSize, @"C:\Skyrim");
+            Add("Runtime не 1.6.1170 и другой размер SkyrimSE.exe дают оба предупреждения", exeVersionAndSizeResult.Status == SkyrimIntegrityStatus.Yellow && exeVersionAndSizeResult.CanInstall
+                && !exeVersionAndSizeResult.RuntimeMatches && exeVersionAndSizeResult.Warnings.Count == 2);
 
             // Checks only the keys of the clean inventory built here, asserting that no entry's
             // path names those third-party components.
@@ -482,6 +510,14 @@
     /// Rules are grouped per INI file name, ignoring case, so each file is merged once with all its
     /// sections. A repeated section and key keeps the last rule's value.
     /// </summary>
+    /// <summary>
+    /// Every file assessed as anything but "ok" must be backed by at least one warning or problem,
+    /// so a result that lists a differing file can never read as Green.
+    /// </summary>
+    private static bool FileStatesBackedByWarnings(SkyrimIntegrityResult result)
+        => result.Files.All(file => file.State == "ok")
+            || (result.Status != SkyrimIntegrityStatus.Green && result.Warnings.Count + result.Problems.Count > 0);
+
     private static void WriteManagedIni(string documentsRoot, SkyrimManagedSettingsRules rules)
     {
         foreach (var group in rules.CriticalValues.GroupBy(rule => rule.File, StringComparer.OrdinalIgnoreCase))
